The player cannot adjust the view. In third person the camera sits at a fixed offset from the character, so it can't be pulled closer, pushed back, raised or lowered, and in first person the look direction can't go up or down. Please add optional zoom and tilt from mouse and gamepad, off until a game turns it on, with tilt also working in first person and during the change into it. Games should be able to set zoom and tilt directly, choose the zoom limits, invert tilt and return to the default framing. Games that use none of this must see the same camera as today.

In steady third person, UpdateCamera places the eye at Position plus Orientation applied to cameraPosition, and aims at Position plus cameraLookAtPosition. Both offsets are plain fields that no input reaches on this path, so the framing is whatever the game last stored. In first person, InstantUpdate puts the eye at the same rotated offset and aims 100 units along Direction, which leaves no way to look up or down. The player gets to steer, but not to frame the picture.

A game could rewrite CameraPosition every frame to imitate a zoom. That is awkward, because the same field is also the eye in first person and in the approach to it, so a zoomed value leaks into a view where it makes no sense. I would rather leave cameraPosition and cameraLookAtPosition as the base framing and keep the player's adjustment in two values of its own: a distance multiplier and an angle in radians. Resetting the view is then trivial, since the base is never overwritten.

Compatibility decides the defaults. I know that PlayerValvozo derives from Player, overrides UpdateCamera and calls the base version, and that LevelRails compares enemy positions with the camera position taken from ExCam. A camera that started to react to the wheel would shift that comparison. So input is read only when CameraControlEnabled is true, and it starts false. With zoom 1 and tilt 0 the third-person calculation returns cameraPosition itself before doing any arithmetic, so not even rounding creeps in.

The switch gates input only; it does not gate the values. If a game sets CameraZoom from code while input is off, the camera follows. That suits a scripted scene that wants a certain framing but no interference, and it lets a game freeze the player's chosen view by switching input off without a jump back to the base.

For third person I treat the vector from cameraLookAtPosition to cameraPosition as an arm. Zoom scales its length and tilt changes its elevation, while its horizontal heading stays put. Splitting it into a flat length and a height works for an arm that points in any horizontal direction, so a game with an over-the-shoulder offset keeps its sideways placement. The result is still in the player's local frame, and the existing multiplication by Orientation carries it round as the player turns.

Take cameraPosition (0, 3, -12) and cameraLookAtPosition (0, 3, 0), with the wheel rolled one notch forward. Today the local eye offset stays (0, 3, -12). With control on, the zoom becomes 0.9 and the offset becomes (0, 3, -10.8). Ten notches would give about 0.35, but the default lower limit of 0.5 holds, so the offset stops at (0, 3, -6). Multiplying per notch rather than subtracting a fixed distance makes each step feel alike near and far.

For tilt, take the same offsets and a mouse movement of 100 counts towards the player at cameraSpeed 1. At 0.003 radians per count that is 0.3, which moves the offset to roughly (0, 6.55, -11.46), still 12 units from the look-at point. In first person with Direction (0, 0, 1), today's target is 100 units straight ahead of its base point; the same tilt gives about 95.5 ahead and 29.6 down. Positive tilt therefore means looking down in both views, and the invert option flips only the input, not the meaning of the stored value.

The angle needs limits or the camera can swing over the character's head and flip. Stored tilt is held within plus or minus 1.2 in general. In third person the arm's elevation is further held between -0.2 and 1.4, which prevents a drop far below the look-at height and a pass over the top. If a game's own base elevation already lies outside that range, I widen the range to include it, so tilt 0 always stays legal and the base framing is reachable.

The narrower third-person range is written back into cameraTilt instead of being applied only to the result. Otherwise a player pushing against the limit would build up unseen tilt and have to unwind it before the camera moved again. It also handles returning from first person while looking steeply up: the stored angle is pulled in to what third person allows. An arm that is exactly vertical has no heading to tilt along, so it takes zoom only.

The approach from third to first person needs care. It moves the eye to the first-person position while cameraType is still ThirdPerson, so applying zoom there would head for the wrong place and then jump when the switch completes. I keep its eye position as it is, ignore zoom input while goingThirdToFirst is set, and use the tilted look direction for its target. The transition and the first-person view that follows then agree on where to look.

Mouse counts and wheel steps are already amounts moved, so they must not be multiplied by time, whereas the right stick and shoulder buttons are held states and are scaled by elapsedTime. At 0.02 seconds, a fully raised stick changes the tilt by 0.03 radians per call. The left stick is already taken by movement, so the right one is the natural choice. I rely on the mouse state exposing Y and Z axes with rel values; that is the usual MOIS layout, with 120 per wheel notch.

I reuse cameraSpeed for tilt because it already scales the turn rate, and one setting for looking around is easier to understand than two. Its comment has to say so. I add no separate easing: the steady third-person path already goes through the camera's own Update, which follows its goals with the configured tightness, while first person is deliberately immediate. A second filter would only add lag.

Zoom limits are set as a pair, because separate setters would make the order of assignment matter when both move past the old range. A minimum that is not positive, or a maximum below the minimum, is refused with an argument exception, since a zero or negative distance would put the eye on or beyond the look-at point. The current zoom is then brought inside the new range. The same limiting applies to the reset, so a range that excludes 1 gives its nearest end.

Tests should pin the neutral case first: with nothing enabled, wheel and vertical mouse movement leave all three camera paths with the goals they compute today. Then I would check the two worked examples, the limits, a vertical arm, an unchanged distance under pure tilt, and that a wheel step during the approach to first person leaves the zoom alone. One limitation remains: nothing here tests the terrain, so a long, low arm may still dip into the ground. That needs a collision query and is a separate matter.

@@ -6,6 +6,8 @@
  * UpdateCamera takes the frame's elapsed time, computes the mouse-driven turn rate, then steers
  * the ExtendedCamera according to cameraType. When switching from third to first person, the
  * CameraType setter only requests the change, and UpdateCamera flies the camera in gradually.
+ * When CameraControlEnabled is set, UpdateCamera also lets the mouse and the first gamepad zoom
+ * the third-person camera and tilt the view up and down.
  */
 using System;
 using Mogre;
@@ -21,8 +23,8 @@
     {
         #region Member variables
         /// <summary>
-        /// Scales the turn rate in CalculateOmega; it is set to 1.0 when the player owns a camera
-        /// and otherwise stays 0.
+        /// Scales the turn rate in CalculateOmega and the tilt input in UpdateCameraControl; it is
+        /// set to 1.0 when the player owns a camera and otherwise stays 0.
         /// </summary>
         private float cameraSpeed;
         /// <summary>
@@ -33,12 +35,13 @@
 
         /// <summary>
         /// Camera offset in the player's local frame: UpdateCamera rotates it by Orientation before
-        /// adding Position.
+        /// adding Position. In steady third person, zoom and tilt are applied to it first; the
+        /// field itself always keeps the untouched base offset.
         /// </summary>
         protected Vector3 cameraPosition;
         /// <summary>
-        /// Look-at offset added to Position without rotation, used only for the steady third-person
-        /// target.
+        /// Look-at offset added to Position without rotation, used for the steady third-person
+        /// target and as the point that zoom and tilt move the camera around.
         /// </summary>
         protected Vector3 cameraLookAtPosition;
 
@@ -52,6 +55,50 @@
         /// </summary>
         private bool goingThirdToFirst = false;
         private const float maxTurn = 6.0f;
+
+        /// <summary>
+        /// Whether UpdateCamera reads zoom and tilt input. It gates only the input; cameraZoom and
+        /// cameraTilt apply either way.
+        /// </summary>
+        private bool cameraControlEnabled = false;
+        /// <summary>
+        /// Reverses the direction of the tilt input, not the meaning of cameraTilt.
+        /// </summary>
+        private bool invertCameraTilt = false;
+
+        /// <summary>
+        /// Multiplies the third-person distance from the look-at point; 1 is the base framing.
+        /// </summary>
+        private float cameraZoom = 1.0f;
+        private float minCameraZoom = 0.5f;
+        private float maxCameraZoom = 2.0f;
+
+        /// <summary>
+        /// Tilt in radians. Positive values look down, which in third person raises the camera.
+        /// </summary>
+        private float cameraTilt = 0.0f;
+        private const float maxTilt = 1.2f;
+
+        /// <summary>
+        /// Range in radians for the third-person camera's elevation above the look-at point. It is
+        /// widened when the base offset already lies outside it.
+        /// </summary>
+        private const float minElevation = -0.2f;
+        private const float maxElevation = 1.4f;
+
+        /// <summary>
+        /// Radians per mouse count, and radians per second at full stick deflection.
+        /// </summary>
+        private const float mouseTiltRate = 0.003f;
+        private const float stickTiltRate = 1.5f;
+
+        /// <summary>
+        /// Wheel movement per notch, distance factor per notch, and the notches per second that a
+        /// held shoulder button counts for.
+        /// </summary>
+        private const float wheelNotch = 120.0f;
+        private const float zoomStep = 0.9f;
+        private const float shoulderZoomRate = 5.0f;
 
         /// <summary>
         /// Tightness restored on exCam after a third-to-first transition, and the basis of the
@@ -111,6 +158,61 @@
                 }
                 cameraTightness = value; 
             }
+        }
+
+        /// <summary>
+        /// Whether the player may zoom and tilt the camera. Off by default. The mouse wheel and the
+        /// gamepad's shoulder buttons zoom; vertical mouse movement and the right stick tilt.
+        /// </summary>
+        public bool CameraControlEnabled
+        {
+            get { return cameraControlEnabled; }
+            set { cameraControlEnabled = value; }
+        }
+
+        /// <summary>
+        /// Reverses the up and down direction of the tilt input.
+        /// </summary>
+        public bool InvertCameraTilt
+        {
+            get { return invertCameraTilt; }
+            set { invertCameraTilt = value; }
+        }
+
+        /// <summary>
+        /// Third-person distance relative to the base framing, kept within the zoom limits. Smaller
+        /// values are closer. First person ignores it.
+        /// </summary>
+        public float CameraZoom
+        {
+            get { return cameraZoom; }
+            set { cameraZoom = Clamp(value, minCameraZoom, maxCameraZoom); }
+        }
+
+        /// <summary>
+        /// The closest zoom allowed; see SetCameraZoomLimits.
+        /// </summary>
+        public float MinCameraZoom
+        {
+            get { return minCameraZoom; }
+        }
+
+        /// <summary>
+        /// The farthest zoom allowed; see SetCameraZoomLimits.
+        /// </summary>
+        public float MaxCameraZoom
+        {
+            get { return maxCameraZoom; }
+        }
+
+        /// <summary>
+        /// Tilt of the view in radians, positive looking down. Steady third person may narrow the
+        /// value further on the next UpdateCamera, to keep the camera from swinging over the player.
+        /// </summary>
+        public float CameraTilt
+        {
+            get { return cameraTilt; }
+            set { cameraTilt = Clamp(value, -maxTilt, maxTilt); }
         }
 
         /// <summary>
@@ -292,6 +394,131 @@
 
         #region Camera Stuff
         /// <summary>
+        /// Sets how close and how far the third-person camera may zoom, relative to the base
+        /// framing, and brings the current zoom inside the new range.
+        /// </summary>
+        /// <param name="min">Closest zoom, greater than 0</param>
+        /// <param name="max">Farthest zoom, not less than min</param>
+        public void SetCameraZoomLimits(float min, float max)
+        {
+            // Written as negations so that NaN is refused as well.
+            if (!(min > 0))
+            {
+                throw new ArgumentOutOfRangeException("min");
+            }
+            if (!(max >= min))
+            {
+                throw new ArgumentOutOfRangeException("max");
+            }
+
+            minCameraZoom = min;
+            maxCameraZoom = max;
+            CameraZoom = cameraZoom;
+        }
+
+        /// <summary>
+        /// Returns to the base framing, or as near to it as the zoom limits allow.
+        /// </summary>
+        public void ResetCameraControl()
+        {
+            CameraZoom = 1.0f;
+            CameraTilt = 0.0f;
+        }
+
+        private static float Clamp(float value, float min, float max)
+        {
+            return System.Math.Max(min, System.Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// Turns this frame's mouse and gamepad input into changes of zoom and tilt.
+        /// </summary>
+        /// <param name="elapsedTime">Current time elapsed this frame</param>
+        private void UpdateCameraControl(float elapsedTime)
+        {
+            // Mouse values are distances moved since the last frame, so they are not scaled by
+            // time. Pulling the mouse back gives a positive Y, which looks down.
+            float tiltInput = gameState.controls.MouseState.Y.rel * mouseTiltRate;
+            float zoomInput = gameState.controls.MouseState.Z.rel / wheelNotch;
+
+            // The stick and the shoulder buttons are held states, so they are scaled by time.
+            GamePadState gamepadState = GamePad.GetState(Microsoft.Xna.Framework.PlayerIndex.One);
+            if (gamepadState.IsConnected)
+            {
+                tiltInput -= gamepadState.ThumbSticks.Right.Y * stickTiltRate * elapsedTime;
+
+                if (gamepadState.Buttons.RightShoulder == ButtonState.Pressed)
+                {
+                    zoomInput += shoulderZoomRate * elapsedTime;
+                }
+                if (gamepadState.Buttons.LeftShoulder == ButtonState.Pressed)
+                {
+                    zoomInput -= shoulderZoomRate * elapsedTime;
+                }
+            }
+
+            if (invertCameraTilt)
+            {
+                tiltInput = -tiltInput;
+            }
+            CameraTilt += tiltInput * cameraSpeed;
+
+            // Zoom has no visible effect in first person or on the way there, so input is ignored
+            // then rather than surprising the player on the way back.
+            if (cameraType == CameraTypes.ThirdPerson && !goingThirdToFirst)
+            {
+                CameraZoom *= (float)System.Math.Pow(zoomStep, zoomInput);
+            }
+        }
+
+        /// <summary>
+        /// Applies zoom and tilt to cameraPosition, around cameraLookAtPosition. The result is in
+        /// the player's local frame, like cameraPosition.
+        /// </summary>
+        private Vector3 CalculateThirdPersonOffset()
+        {
+            // The base framing is returned untouched, without any rounding.
+            if (cameraZoom == 1.0f && cameraTilt == 0.0f)
+            {
+                return cameraPosition;
+            }
+
+            Vector3 arm = cameraPosition - cameraLookAtPosition;
+            float flat = Mogre.Math.Sqrt(arm.x * arm.x + arm.z * arm.z);
+
+            // A vertical arm has no heading to tilt along, so it can only be zoomed.
+            if (flat == 0)
+            {
+                return cameraLookAtPosition + arm * cameraZoom;
+            }
+
+            // The narrowed tilt is stored, so pushing against a limit builds up no hidden tilt
+            // that would have to be undone first.
+            float elevation = (float)System.Math.Atan2(arm.y, flat);
+            float lowest = System.Math.Min(minElevation, elevation);
+            float highest = System.Math.Max(maxElevation, elevation);
+            cameraTilt = Clamp(cameraTilt, lowest - elevation, highest - elevation);
+
+            // E.g. arm (0,0,-12) with zoom 1 and tilt 0.3 gives about (0,3.55,-11.46).
+            float length = arm.Length * cameraZoom;
+            float angle = elevation + cameraTilt;
+            float reach = length * (float)System.Math.Cos(angle) / flat;
+
+            return cameraLookAtPosition + new Vector3(arm.x * reach,
+                length * (float)System.Math.Sin(angle), arm.z * reach);
+        }
+
+        /// <summary>
+        /// Direction turned down by cameraTilt, or up when it is negative; with no tilt it is
+        /// Direction itself.
+        /// </summary>
+        private Vector3 CalculateLookDirection()
+        {
+            return Direction * (float)System.Math.Cos(cameraTilt) -
+                Vector3.UNIT_Y * (float)System.Math.Sin(cameraTilt);
+        }
+
+        /// <summary>
         /// Calculates omega (Rate of rotation) based on mouse position
         /// </summary>
         /// <param name="elapsedTime">Current time elapsed this frame</param>
@@ -327,15 +554,21 @@
         {
             CalculateOmega(elapsedTime);
 
+            if (cameraControlEnabled && cameraType != CameraTypes.None)
+            {
+                UpdateCameraControl(elapsedTime);
+            }
+
             if (cameraType == CameraTypes.ThirdPerson)
             {
-                // During the transition the camera aims 50 units along Direction from the
-                // unrotated eye offset, and it is driven by EngineGameState.UpdateTime rather than
-                // this call's elapsedTime.
+                // During the transition the camera aims 50 units along the tilted Direction from
+                // the unrotated eye offset, and it is driven by EngineGameState.UpdateTime rather
+                // than this call's elapsedTime. Zoom is left out, because the camera is heading
+                // for the first-person eye.
                 if (goingThirdToFirst)
                 {
                     Vector3 camPos = Position + (Orientation * cameraPosition);
-                    Vector3 targetPos = Position + cameraPosition + Direction * 50;
+                    Vector3 targetPos = Position + cameraPosition + CalculateLookDirection() * 50;
 
                     float distance = exCam.Update(EngineGameState.UpdateTime, camPos, targetPos);
                     // Tightness grows by 0.01 each call, so the camera closes in faster the longer
@@ -354,17 +587,17 @@
                 }
                 else
                 {
-                    Vector3 camPos = Position + (Orientation * cameraPosition);
+                    Vector3 camPos = Position + (Orientation * CalculateThirdPersonOffset());
                     Vector3 targetPos = Position + cameraLookAtPosition;
                     exCam.Update(elapsedTime, camPos, targetPos);
                 }
             }
             else if (cameraType == CameraTypes.FirstPerson)
             {
-                // First person snaps both nodes on every call, looking 100 units along Direction,
-                // so there is no smoothing lag.
+                // First person snaps both nodes on every call, looking 100 units along the tilted
+                // Direction, so there is no smoothing lag.
                 exCam.InstantUpdate(Position + (Orientation * cameraPosition),
-                    Position + cameraPosition + (Direction * 100));
+                    Position + cameraPosition + (CalculateLookDirection() * 100));
             }
         }
         #endregion
